The rank-up success popup picks its skill section by comparing how many skills the hero had before and after. A rank that adds two skills, or leaves fewer skills with a new one among them, matches no case, so the skill bars and panel height keep whatever state they had. A rank that swaps one skill and adds another announces the replacement as an unlock. Whenever a rank brings a new skill, the popup should show the matching section at the right size, with a swap taking precedence over an unlock. Ordinary single swaps, single unlocks and no-change ranks should look as they do today.

The popup compares the skill IDs of the previous rank with those of the current one and then chooses between three looks: no skill bar, an upgrade bar with an old and a new skill side by side, or an unlock bar with a single skill. The first look depends on whether any new ID exists. The other two depend only on list lengths: equal counts mean an upgrade, and exactly one more ID means an unlock.

The lengths are a poor stand-in for what the player needs to know. If the current rank has two more IDs than the last, neither condition holds and nothing in the skill section is touched: no bar is switched on or off, no item is refreshed and neither height is set. The popup then shows whatever the prefab starts with or, if the window object is reused between openings, which I think is probable, the skill from some earlier hero. The existing comment admits this outright, so it is a known hole and not a deliberate look.

There is a second fault that is easier to miss. Take a previous rank of [101, 202] and a current rank of [101, 203, 204]. The first new ID is 203 and the count has grown by one, so the present code shows the unlock bar with 203. Yet 202 is gone, and 203 most likely stands in its place. The player is told of a fresh skill and never learns that an old one was replaced.

The question the two branches really ask is whether an old skill has disappeared. The upgrade branch already computes that with the reverse FindDifference call, but only after the counts have settled the matter. I want to do that lookup first and branch on its result: an ID other than -1 means a swap, and -1 means every old skill is still there, so the new one is an unlock. Since the early return has already dealt with the case of no new ID, these two outcomes cover everything that is left, and a plain else can close the chain.

Working the examples through: [101, 202] to [101, 203] gives 202 beside 203 both now and afterwards. [101] to [101, 204] shows 204 as unlocked both now and afterwards. [101] to [101, 204, 205] does nothing at present and will show 204 on the unlock bar. [101, 202] to [101, 203, 204] moves from an unlock of 203 to an upgrade from 202 to 203. A shrinking list such as [101, 202, 303] to [101, 404] is ignored at present and will show 202 beside 404.

I considered widening the unlock condition to any larger count. That would fill the gap for two added skills, but it would keep mislabelling the mixed case and still leave the shrinking list without a branch. Showing both bars together for a mixed rank is tempting too, but the code only knows two heights, 675 with no bar and 840 with one, and whether the prefab has room for both bars would have to be checked. So a single bar remains, and a swap wins when both happen. The second skill stays unannounced, as it is today, and the class summary should say that only the first change is reported.

The visibility and the heights belong together, and at present each branch spells out all four calls for itself. I would rather have one small method that takes which bar to show, sets both bars, and picks the pair of heights from that: 675 and 310 when neither is shown, 840 and 462 otherwise. Each path then states a complete look in one call, so no path can leave half of an earlier one behind. The four numbers become named constants next to the widget fields, with the same values.

One corner changes quietly. If the counts are equal but the old list repeats an ID, for example [101, 101] to [101, 204], the reverse lookup finds nothing missing, and the present code asks the skill manager for a template with ID -1. Under the new condition this is an unlock of 204, which is the sensible reading. I expect real skill tables not to repeat IDs, so this matters little.

Pairing the first missing ID with the first new one assumes that the skill arrays keep a stable slot order. The equal-count case already relies on that, but a mixed rank that lists the added skill ahead of the replacement would be paired wrongly, so the order in the configuration should still be checked.

Nothing changes for whoever opens the popup: the attribute bottom panel still hands over a HeroRankUpSuccessPopupData with the hero set. Tests should pin the active state of both bars, the skills shown and the two heights for each example above. One more should refresh the same popup with an unlock, then with a rank that adds nothing, then with one that adds two skills, to prove that no state carries over.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a hero rank-up as a popup. For each of five attributes it shows the value
  * at the previous rank and at the current rank, it shows the hero's level beside the level cap of
- * the current rank, and it reports a skill that was swapped or unlocked between the two ranks.
+ * the current rank, and it reports the first skill that was swapped or unlocked between the two
+ * ranks; when a rank brings both, the swap is the one shown.
  * Open stores the HeroRankUpSuccessPopupData, plays the tween and calls RefreshUI, which reads
  * everything from the hero in that data. RefreshUI treats the hero's Rank as the new rank and Rank
  * - 1 as the one before it. Init calls LoadContent, which fills every widget field, and makes a
@@ -48,6 +49,12 @@
         Image _bg;
         Transform _detailBar;
         HeroRankUpSuccessPopupData _uiData;
+
+        // Panel heights without a skill bar (compact) and with one (full).
+        const float CompactBgHeight = 675;
+        const float CompactDetailHeight = 310;
+        const float FullBgHeight = 840;
+        const float FullDetailHeight = 462;
         
         protected override void LoadContent()
         {
@@ -114,42 +121,29 @@
             var newSkillId = FindDifference(lastRankSkillIds, curRankSkillIds);
             if (newSkillId == -1)
             {
-                _unlockSkillBar.gameObject.SetActive(false);
-                _upgradeSkillBar.gameObject.SetActive(false);
-                // With no skill change, both bars are hidden and the panel shrinks to 675 high
-                // with a 310 detail area; the early return skips the taller sizing below.
-                _bg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,675);
-                _detailBar.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,310);
+                // With no new skill, both bars are hidden and the panel takes its compact size.
+                ShowSkillBar(false, false);
                 return;
             }
 
+            // The reverse lookup finds the first old ID that is now missing, 202 in the example
+            // above. It tells a swap from an unlock, whatever the two counts are.
+            var deleteSkillId = FindDifference(curRankSkillIds, lastRankSkillIds);
             //升级技能
-            if (lastRankSkillIds.Count == curRankSkillIds.Count)
+            if (deleteSkillId != -1)
             {
-                // Equal counts mean one skill was replaced. The reverse lookup finds the first old
-                // ID that is now missing, 202 in the example above, and shows it as the old skill
-                // beside 203.
-                var deleteSkillId = FindDifference(curRankSkillIds, lastRankSkillIds);
-                _unlockSkillBar.gameObject.SetActive(false);
-                _upgradeSkillBar.gameObject.SetActive(true);
+                // [101, 202] to [101, 203, 204] also lands here and shows 202 beside 203.
+                ShowSkillBar(false, true);
                 _oldSkillItem.RefreshSkillUI(SkillManager.Instance.GetSkillInfoTemplate(deleteSkillId));
                 _newSkillItem.RefreshSkillUI(SkillManager.Instance.GetSkillInfoTemplate(newSkillId));
-                // Either skill bar needs the taller layout: 840 for the background and 462 for the
-                // detail area.
-                _bg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,840);
-                _detailBar.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,462);
             }
             //解锁技能
-            else if (curRankSkillIds.Count == lastRankSkillIds.Count + 1)
+            else
             {
-                // One extra ID means a skill was unlocked: [101] to [101, 204] shows 204. If the
-                // counts differ in any other way, neither branch runs and the bars and sizes keep
-                // whatever state they had before.
-                _unlockSkillBar.gameObject.SetActive(true);
-                _upgradeSkillBar.gameObject.SetActive(false);
+                // Every old skill is kept, so the new one was unlocked: [101] to [101, 204] shows
+                // 204, and so does [101] to [101, 204, 205].
+                ShowSkillBar(true, false);
                 _unlockSkillItem.RefreshSkillUI(SkillManager.Instance.GetSkillInfoTemplate(newSkillId));
-                _bg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,840);
-                _detailBar.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,462);
             }
         }
             
@@ -168,6 +162,16 @@
             return -1;
         }
 
+        // Sets both skill bars and sizes the panel to match, so no earlier layout is left behind.
+        private void ShowSkillBar(bool showUnlock, bool showUpgrade)
+        {
+            _unlockSkillBar.gameObject.SetActive(showUnlock);
+            _upgradeSkillBar.gameObject.SetActive(showUpgrade);
+            var hasBar = showUnlock || showUpgrade;
+            _bg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,hasBar ? FullBgHeight : CompactBgHeight);
+            _detailBar.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,hasBar ? FullDetailHeight : CompactDetailHeight);
+        }
+
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
